The provider that holds one language's texts repeats its table handling. Stopping a running fill is written out in three places. The steps that empty the table before a load appear in both Update overloads, and the loop that copies texts into the table exists once for bundled languages and once for loaded ones. Anyone changing how the table is reset or filled has to find every copy and keep them in step, and a missed one would leave stale or mixed texts. Each of these rules should be stated once, with no change in behaviour for callers.

The provider moves its table through a small set of states, and the code that does so is spelled out by hand wherever it is needed. Dispose, the Update that takes a summary and the Update that takes an async result each contain the same check on _updateTask, followed by Abort and setting the field to null. Nothing is wrong with any single copy. The weakness is that three copies must agree for the provider to be correct, and nothing makes them agree.

The two Update overloads share more than that. Both set _isMapValid to false, set _maped to true, clear _map and then abort whatever fill is pending, in exactly that order. That sequence is one idea: a real load has begun, so the table must not be trusted until it completes. Today a reader has to compare the two bodies to discover they mean the same thing, and a flag added to one could easily be forgotten in the other.

The third repetition is the loop over texts that writes item.value under item.id. It runs inside the background task for a loaded summary, and again in Retain for a bundled one. Both sources have the same type, and both should yield the same table for the same items. If the copying rule ever changes, say to skip some entries, the seeded table and the loaded table would differ unless both loops are touched.

I want three private methods, one for each rule: AbortUpdateTask stops a pending fill, PrepareMapForLoad puts the provider in its loading state, and FillMap copies the texts of a summary. PrepareMapForLoad calls AbortUpdateTask as its last step, so the abort logic really lives in one place. Dispose calls AbortUpdateTask directly, because it needs the abort but not the rest.

It is tempting to let Dispose use PrepareMapForLoad as well, since it also resets state. I decide against it. Dispose sets _maped to false, where the load path sets it to true, so sharing would need either a parameter or a correction straight afterwards. Dispose also aborts before it touches the flags, while the Update overloads abort after clearing. Abort comes from the task type and its side effects are not something I can assume, so I keep both orders as they are rather than settle on one.

Another option is to remove the reset from the async overload, because it hands a finished result to the other Update, which resets again. That would not be equivalent. When the read is still pending, the table has to be emptied at once, and even with a completed result the repeated reset is harmless: the flag is already false, the table already empty and _updateTask already null. So both overloads keep calling PrepareMapForLoad, and the second call simply finds nothing to do.

FillMap deliberately does nothing but write entries. In Retain the loop runs synchronously and _isMapValid becomes true right after it. In the loading path the loop runs under TaskThreadExecute.Background and the follow-up belongs to the Complete handler. Had FillMap set the flag itself, the table would be declared valid from the background thread before that handler runs. Leaving the flag to the callers keeps that timing, and a short comment says so.

Take a summary whose texts are "play" with the value "Play" and "quit" with the value "Quit". Under the present lines, either loop leaves _map with those two entries, and FillMap leaves the same two. If "play" occurs twice, first as "Play" and then as "Start", the indexer assignment lets the later one win, so the table holds "Start" both now and afterwards. An empty texts collection writes nothing in either form.

For the reset, suppose an async result arrives while a fill is pending and the table holds "play". Today the flag goes false, _maped goes true, the table is emptied, the task is aborted and _updateTask becomes null. PrepareMapForLoad gives the same five results in the same order. With no task pending the null check skips the abort, again as now. All three methods are private, so the public surface used by the localization manager, which retains and releases providers and listens to CHANGE, keeps its signatures.

Tests should pin behaviour rather than the new methods. With a scheduler that holds tasks back, a second Update with a summary should abort the first task, and Dispose during a fill should abort it too. An Update given an unfinished async result should make Get return the key immediately, even if the table was seeded before. Finally, the same summary supplied as a bundled language and as a loaded one should give identical answers from Get, including when an id is repeated.

@@ -105,11 +105,7 @@
         /// </summary>
         public void Dispose()
         {
-            if ( _updateTask != null )
-            {
-                _updateTask.Abort();
-                _updateTask = null;
-            }
+            AbortUpdateTask();
 
             _maped = false;
             Loaded = false;
@@ -135,23 +131,13 @@
             CurrentChacksum = language.checksum;
             
             
-            _isMapValid = false;
-            _maped = true;
-            _map.Clear();
-            if ( _updateTask != null )
-            {
-                _updateTask.Abort();
-                _updateTask = null;
-            }
+            PrepareMapForLoad();
 
             // Any earlier fill is aborted before the new one is scheduled; the table is marked
             // valid, Loaded is set and CHANGE is raised only in this task's completion handler.
             _updateTask = _scheduler.Execute(() =>
             {
-                foreach (global::Net.LanguageItem item in language.texts)
-                {
-                    _map[item.id] = item.value;
-                }
+                FillMap(language);
             }, TaskThreadExecute.Background);
 
             _updateTask.Complete += _ =>
@@ -168,14 +154,7 @@
         /// </summary>
         public void Update( IPrefsGetAsyncResult<global::Net.LanguageSummary> asyncResult )
         {
-            _isMapValid = false;
-            _maped = true;
-            _map.Clear();
-            if ( _updateTask != null )
-            {
-                _updateTask.Abort();
-                _updateTask = null;
-            }
+            PrepareMapForLoad();
             
             if (asyncResult.IsCompleted)
             {
@@ -285,10 +264,7 @@
 
                 if (languageSummary != null)
                 {
-                    foreach (global::Net.LanguageItem item in languageSummary.texts)
-                    {
-                        _map[item.id] = item.value;
-                    }
+                    FillMap(languageSummary);
 
                     _isMapValid = true;
                 }
@@ -310,6 +286,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks a storage or server load as begun: the table is emptied and not valid until the
+        /// new fill completes, and any earlier fill is aborted.
+        /// </summary>
+        private void PrepareMapForLoad()
+        {
+            _isMapValid = false;
+            _maped = true;
+            _map.Clear();
+            AbortUpdateTask();
+        }
+
+        private void AbortUpdateTask()
+        {
+            if ( _updateTask != null )
+            {
+                _updateTask.Abort();
+                _updateTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Only writes the entries. Marking the table valid is left to the caller, because this
+        /// may run on a background task.
+        /// </summary>
+        private void FillMap( global::Net.LanguageSummary summary )
+        {
+            foreach (global::Net.LanguageItem item in summary.texts)
+            {
+                _map[item.id] = item.value;
+            }
+        }
+
         private void LoadLocalization()
         {
             // Loaded, and with it Ready, stays false until the reply to ActionLoadLocalization
